When a query passed to GetDataSet fails, the database error is only tucked into the returned DataSet, so callers that go straight to Tables[0] fail with an unrelated index error. Let a caller choose to have the original exception surface, with today's behaviour as the default.

GetDataSet catches SystemException around cc.ExecuteDataSet, takes the inner message or the outer one, and stores it under ExtendedProperties["ErrorInfo"] on a DataSet that has no tables. That only helps a caller who looks there. Several data classes, ALLOTDAL and WEEKPLAN_OUTCOMEDAL among them, write GetDataSet(sql).Tables[0], so a bad statement reaches them as an out-of-range table index, and the real cause is left on an object nobody kept.

I want this to be a choice on the instance, off by default. The class already carries its settings as properties such as ConnectionType, so a boolean beside them fits, and one check inside the catch is enough. Always throwing would be simpler, but it would break any caller that reads ErrorInfo. An extra argument on GetDataSet would have to be repeated for each form of the method. Inside the catch I use a bare throw, because wrapping the exception or throwing it again by name would lose the type or the stack trace that makes it useful.

Suppose the SQL names a missing table and the call raises a SystemException whose inner message is "table or view does not exist". Today the result has zero tables and ErrorInfo holds that text, and Tables[0] then raises the index error. With the option on, the same SystemException leaves GetDataSet with its inner exception intact. With it off, the result is exactly as today. A query that succeeds never enters the catch, so the setting makes no difference to it.

Exceptions that are not SystemException already escape this catch, and they do so under either setting. The option belongs to the instance, so turning it on for a shared CommonDAL, such as the one SmarkDataDBHelper probably hands out, affects everyone using that object; the property comment should say so. The comments that describe errors as always stored need to mention the exception to that rule. A test should pin both settings against a failing context: ErrorInfo and no tables by default, and the same exception object when the option is on.

@@ -4,8 +4,8 @@
  * that registration. Registration goes through the static DBContext.SetConnectionString, so
  * creating any CommonDAL changes the Database1 string that later DBContext calls use. GetDataSet
  * opens Context1 for each call and stores query exceptions on the returned DataSet instead of
- * throwing them. ExecPro does not use DBContext: it calls an Oracle procedure directly with this
- * instance's own string.
+ * throwing them, unless ThrowOnQueryError is set. ExecPro does not use DBContext: it calls an
+ * Oracle procedure directly with this instance's own string.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
             set { m_ConnectionType = value; }
         }
 
+        private bool m_ThrowOnQueryError = false;
+        /// <summary>
+        /// When true, GetDataSet lets a failed query's exception reach the caller instead of
+        /// storing its message on the DataSet. Off by default. It applies to every user of this
+        /// instance, so set it on an instance of your own rather than on a shared one.
+        /// </summary>
+        public bool ThrowOnQueryError
+        {
+            get { return m_ThrowOnQueryError; }
+            set { m_ThrowOnQueryError = value; }
+        }
+
         /// <summary>
         /// 设置链接字符串
         /// </summary>
@@ -198,13 +210,15 @@
             DataSet ds = new DataSet();
             // Only SystemException is caught. On failure the DataSet has no tables and holds the
             // inner exception's message, or the outer one if there is none, under
-            // ExtendedProperties["ErrorInfo"].
+            // ExtendedProperties["ErrorInfo"]. With ThrowOnQueryError set, the exception is
+            // rethrown unchanged and no DataSet is returned.
             try
             {
                 ds = cc.ExecuteDataSet(new Command(sqlStr));
             }
             catch (System.SystemException thr)
             {
+                if (m_ThrowOnQueryError) throw;
                 string strErrInfo = thr.InnerException != null ? thr.InnerException.Message : thr.Message;
               
                 ds.ExtendedProperties.Add("ErrorInfo", strErrInfo);
